Dragging a corner or edge handle of a rectangle ROI past the opposite side of the rectangle is not smooth. On the mouse move where the pointer crosses the fixed opposite corner or edge, only the active handle is switched. The rectangle keeps its old size and position and no change notification is sent. The outline therefore lags one move behind, and anything listening for ROI changes misses that step.

The left edge handle is the exception: it does resize on that move, but it also stays silent. Every handle should make the rectangle follow the pointer on every move, including moves that cross one or both axes at once. Every move should report the change.

ResizeRectangleByHandle is driven by the handle stored in EditObj.Index and by an anchor kept in c.Roi.pointBuffer. The anchor is the corner or edge opposite the grabbed handle. It is probably filled once, when the drag begins, by SyncRoiPointToEdit. For each of the four corners the switch first works out whether the mouse has crossed the anchor horizontally (isleft) and vertically (istop).

If neither crossing happened, it takes the "normal" branch. That branch sets Width and Height to the absolute distance from the anchor, puts Center halfway between the mouse and the anchor, and raises a Change event. If either crossing happened, the branch only writes a mirrored handle into EditObj.Index and returns. It touches no geometry and raises no event. The four edge cases follow the same pattern for a single axis, except LeftEdge. LeftEdge always recomputes the width and centre first and then either flips or raises, never both.

So on every move that crosses the anchor, the rectangle keeps its previous extent while the pointer is already on the other side. Listeners get nothing for that move. The next move then jumps to the right box. LeftEdge is the odd one out: its geometry is right on the crossing move but its notification is still missing. The cause is structural. Each handle has its own hand-written if/else ladder, and, except in LeftEdge, the geometry update lives only in the branch where nothing is flipped.

The useful observation is that the anchor never changes during a drag. Each update computes the same thing: the box spanned by the anchor and the mouse, on the axes the handle controls. The handle identity only answers two questions: which axes move, and which side of the anchor the mouse is on. The second answer is just the sign of the mouse-minus-anchor distance.

So I want one routine that does three things. First, it reads from the current handle which axes it controls. Second, it recomputes width or height and the centre coordinate for those axes, always with the formula the normal branches already use: size is the absolute value of p1 minus the anchor, centre is p1 minus half of that signed distance. Third, it derives the handle from the signs, stores it, and raises Change every time.

I will express "which sides a handle moves" as a pair of small integers: sx is -1 for the left side, 1 for the right side and 0 when the width is untouched, and sy works the same way for the top and bottom. A second helper maps such a pair back to a PosType. Corners have both components non-zero, edges have one, and (0,0) maps to None, which the drag code never produces.

I considered keeping the existing switch and pasting the geometry update plus the RaiseRoiChanged call into each flip branch. That would mean adding the same four or five lines to fifteen more branches of an already repetitive method, and the LeftEdge irregularity shows how easily those copies drift apart. Mapping between PosType and side signs removes the ladders entirely. Crossing both axes at once also becomes the ordinary case instead of a separate "opposite" branch.

Only the dispatch in ResizeRectangleByHandle changes. All eight handle labels stack onto a single call to the new routine. The Center case keeps its MoveTo call and its Change event exactly as they are, and the default case still does nothing. The local w, h, isleft and istop variables go away because nothing else uses them. The p1 PointContour stays and is handed to the routine.

Here is a worked example with a rectangle of Center (30,20), Width 40 and Height 20. That gives Left 10, Right 50, Top 10 and Bottom 30. The LeftUp handle is grabbed with anchor (50,30), and the mouse moves to (60,20). Today, 60 > 50 sets isleft and 20 > 30 is false, so Index becomes RightUp. The rectangle stays at Center (30,20), 40 by 20, and no event fires. With the new routine, w = 60 − 50 = 10 and h = 20 − 30 = −10. Width and Height become 10 and 10, Center.X = 60 − 5 = 55 and Center.Y = 20 + 5 = 25. The signs (1, −1) give RightUp, and one Change event is raised. That is the same box the present code would only reach on the following move.

If the mouse instead goes to (60,40), today only Index changes, to RightDown. With the new routine, the rectangle becomes Center (55,35), 10 by 10, with handle RightDown and an event.

Moves that do not cross must behave exactly as now. Take LeftUp with the mouse at (5,8). Both the present normal branch and the new routine give w = −45 and h = −22, Width 45, Height 22 and Center (27.5, 19). The handle stays LeftUp and one event is raised. The formula is literally the same, so there is no rounding difference either.

The boundary case where the mouse lies exactly on the anchor coordinate also has to match. The present comparisons are strict, so equality takes the normal branch and yields a zero size with the handle unchanged. I keep that by leaving the side sign alone when the distance is zero, so a rectangle collapsed to a line keeps its current handle instead of flipping arbitrarily.

For LeftEdge crossing to x = 60 with anchor 50, both versions produce Width 10 and Center.X 55 and switch to RightEdge. The only difference is that the new code also raises the event. The edge handles never touch the other axis, so for TopEdge or BottomEdge the X coordinate of pointBuffer is never read. That matters because it is probably not set for those handles.

Callers keep the same entry point and argument list, and the anchor rules are untouched. The visible differences are the ones the task asks for. On crossing moves the geometry is current, and an extra Change event is raised where there was none before. The handle index may now be updated on moves where it did not change, but it is rewritten with the same value, so hit feedback that reads it probably sees no difference.

A test should drive a handle across the anchor in one step. After that single update it should check Width, Height and Center against the anchor–mouse box, the mirrored EditObj.Index, and that exactly one Change event was raised. It should do this for a corner crossing one axis, a corner crossing both, and each edge. It should also check that a non-crossing move and a move landing exactly on the anchor give the same numbers as before and keep the handle.

@@ -439,6 +439,120 @@
         }
 
         /// <summary>
+        /// Sides of the rectangle that an operational area moves.
+        /// sx: -1 left side, 1 right side, 0 width is not changed.
+        /// sy: -1 upper side, 1 lower side, 0 height is not changed.
+        /// </summary>
+        /// <param name="Type">Operational area</param>
+        /// <param name="sx">Horizontal side</param>
+        /// <param name="sy">Vertical side</param>
+        private static void GetHandleSides(RectangleContour.PosType Type, out int sx, out int sy)
+        {
+            sx = 0;
+            sy = 0;
+            switch (Type)
+            {
+                case RectangleContour.PosType.LeftUp:
+                    sx = -1;
+                    sy = -1;
+                    break;
+                case RectangleContour.PosType.RightUp:
+                    sx = 1;
+                    sy = -1;
+                    break;
+                case RectangleContour.PosType.RightDown:
+                    sx = 1;
+                    sy = 1;
+                    break;
+                case RectangleContour.PosType.LeftDown:
+                    sx = -1;
+                    sy = 1;
+                    break;
+                case RectangleContour.PosType.TopEdge:
+                    sy = -1;
+                    break;
+                case RectangleContour.PosType.RightEdge:
+                    sx = 1;
+                    break;
+                case RectangleContour.PosType.BottomEdge:
+                    sy = 1;
+                    break;
+                case RectangleContour.PosType.LeftEdge:
+                    sx = -1;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Operational area that moves the given sides of the rectangle.
+        /// </summary>
+        /// <param name="sx">Horizontal side (-1 left, 1 right, 0 none)</param>
+        /// <param name="sy">Vertical side (-1 upper, 1 lower, 0 none)</param>
+        /// <returns>Operational area</returns>
+        private static RectangleContour.PosType GetHandleType(int sx, int sy)
+        {
+            if (sx < 0)
+            {
+                return sy < 0 ? RectangleContour.PosType.LeftUp
+                    : sy > 0 ? RectangleContour.PosType.LeftDown
+                    : RectangleContour.PosType.LeftEdge;
+            }
+            if (sx > 0)
+            {
+                return sy < 0 ? RectangleContour.PosType.RightUp
+                    : sy > 0 ? RectangleContour.PosType.RightDown
+                    : RectangleContour.PosType.RightEdge;
+            }
+            return sy < 0 ? RectangleContour.PosType.TopEdge
+                : sy > 0 ? RectangleContour.PosType.BottomEdge
+                : RectangleContour.PosType.None;
+        }
+
+        /// <summary>
+        /// Move the sides controlled by the operational area to the mouse while the anchor point
+        /// (c.Roi.pointBuffer) stays fixed. If the mouse crosses the anchor, the rectangle follows
+        /// the mouse in the same move and the operational area becomes the mirrored one.
+        /// </summary>
+        /// <param name="c">ImageBox</param>
+        /// <param name="n">Element Index</param>
+        /// <param name="a">Rectangle being edited</param>
+        /// <param name="p1">Mouse Point</param>
+        private static void DragHandle(ImageBox c, int n, RectangleContour a, PointContour p1)
+        {
+            int sx, sy;
+            GetHandleSides((RectangleContour.PosType)c.Roi.Items[n].EditObj.Index, out sx, out sy);
+
+            if (sx != 0)
+            {
+                //The width is the horizontal distance between the mouse and the anchor.
+                float w = p1.X - c.Roi.pointBuffer.X;
+                a.Width = Math.Abs(w);
+                a.Center.X = p1.X - w / 2;
+                if (w != 0)
+                {//The moved side is the one on the mouse side of the anchor
+                    sx = w > 0 ? 1 : -1;
+                }
+            }
+            if (sy != 0)
+            {
+                //The height is the vertical distance between the mouse and the anchor.
+                float h = p1.Y - c.Roi.pointBuffer.Y;
+                a.Height = Math.Abs(h);
+                a.Center.Y = p1.Y - h / 2;
+                if (h != 0)
+                {//The moved side is the one on the mouse side of the anchor
+                    sy = h > 0 ? 1 : -1;
+                }
+            }
+
+            c.Roi.Items[n].EditObj.Index = (Int32)GetHandleType(sx, sy);
+            c.RaiseRoiChanged(c.Roi.Items[n],
+                Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
+        }
+
+        /// <summary>
         /// Mouse Defined rectangle adjust the coordinates
         /// </summary>
         /// <param name="c">ImageBox</param>
@@ -449,185 +563,25 @@
             var p = c.ImagePosition;
 
             PointContour p1 = new PointContour(p.X, p.Y, PointContour.PointSymbolType.Cross);
-            float w = 0, h = 0;
-            bool isleft = false, istop = false;
 
             switch ((RectangleContour.PosType)c.Roi.Items[n].EditObj.Index)
             {
                 case RectangleContour.PosType.LeftUp: //Operational area LeftUp
-                    if (p1.X > c.Roi.pointBuffer.X) { isleft = true; }//Avoid negative definitions
-                    if (p1.Y > c.Roi.pointBuffer.Y) { istop = true; }//Avoid negative definitions
-                    if (isleft && istop)//opposite
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightDown;
-                    }
-                    else if (isleft)//Right left and right
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightUp;
-                    }
-                    else if (istop)//Left up and right down
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftDown;
-                    }
-                    else//normal
-                    {
-                        w = p1.X - c.Roi.pointBuffer.X;
-                        h = p1.Y - c.Roi.pointBuffer.Y;
-                        a.Width = Math.Abs(w);
-                        a.Height = Math.Abs(h);
-                        a.Center.X = p1.X - w / 2;
-                        a.Center.Y = p1.Y - h / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-                    break;
                 case RectangleContour.PosType.RightUp: //Operational area RightUp
-                    if (p1.X < c.Roi.pointBuffer.X) { isleft = true; }//Avoid negative definitions
-                    if (p1.Y > c.Roi.pointBuffer.Y) { istop = true; }//Avoid negative definitions
-                    if (isleft && istop)//opposite
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftDown;
-                    }
-                    else if (isleft)//Right left and right
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftUp;
-                    }
-                    else if (istop)//Right down and left up
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightDown;
-                    }
-                    else//normal
-                    {
-                        w = p1.X - c.Roi.pointBuffer.X;
-                        h = p1.Y - c.Roi.pointBuffer.Y;
-                        a.Width = Math.Abs(w);
-                        a.Height = Math.Abs(h);
-                        a.Center.X = p1.X - w / 2;
-                        a.Center.Y = p1.Y - h / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-                    break;
                 case RectangleContour.PosType.RightDown: //Operational area RightDown
-                    if (p1.X < c.Roi.pointBuffer.X) { isleft = true; }//Avoid negative definitions
-                    if (p1.Y < c.Roi.pointBuffer.Y) { istop = true; }//Avoid negative definitions
-                    if (isleft && istop)//opposite
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftUp;
-                    }
-                    else if (isleft)//Right left and right
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftDown;
-                    }
-                    else if (istop)//Right up and left down
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightUp;
-                    }
-                    else//normal
-                    {
-                        w = p1.X - c.Roi.pointBuffer.X;
-                        h = p1.Y - c.Roi.pointBuffer.Y;
-                        a.Width = Math.Abs(w);
-                        a.Height = Math.Abs(h);
-                        a.Center.X = p1.X - w / 2;
-                        a.Center.Y = p1.Y - h / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-                    break;
                 case RectangleContour.PosType.LeftDown: //Operational area LeftDown
-                    if (p1.X > c.Roi.pointBuffer.X) { isleft = true; }//Avoid negative definitions
-                    if (p1.Y < c.Roi.pointBuffer.Y) { istop = true; }//Avoid negative definitions
-                    if (isleft && istop)//opposite
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightUp;
-                    }
-                    else if (isleft)//Right left and right
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightDown;
-                    }
-                    else if (istop)//Right down and left up
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftUp;
-                    }
-                    else//normal
-                    {
-                        w = p1.X - c.Roi.pointBuffer.X;
-                        h = p1.Y - c.Roi.pointBuffer.Y;
-                        a.Width = Math.Abs(w);
-                        a.Height = Math.Abs(h);
-                        a.Center.X = p1.X - w / 2;
-                        a.Center.Y = p1.Y - h / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
+                case RectangleContour.PosType.TopEdge: //Operational area Top
+                case RectangleContour.PosType.RightEdge: //Operational area Right
+                case RectangleContour.PosType.BottomEdge: //Operational area Bottom
+                case RectangleContour.PosType.LeftEdge: //Operational area Left
+                    //Resize against the fixed anchor; crossing it mirrors the operational area
+                    DragHandle(c, n, a, p1);
                     break;
                 case RectangleContour.PosType.Center:   //Operational area Center
                     c.Roi.Items[n].Shape.MoveTo(p1.X, p1.Y);
                     c.RaiseRoiChanged(c.Roi.Items[n],
                         Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
                     break;
-                case RectangleContour.PosType.TopEdge: //Operational area Top
-                    if (p1.Y > c.Roi.pointBuffer.Y) { istop = true; }
-                    if (istop)
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.BottomEdge;
-                    }
-                    else
-                    {
-                        h = p1.Y - c.Roi.pointBuffer.Y;
-                        a.Height = Math.Abs(h);
-                        a.Center.Y = p1.Y - h / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-
-                    break;
-                case RectangleContour.PosType.RightEdge: //Operational area Right
-                    if (p1.X < c.Roi.pointBuffer.X) { isleft = true; }
-                    if (isleft)
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.LeftEdge;
-                    }
-                    else
-                    {
-                        w = p1.X - c.Roi.pointBuffer.X;
-                        a.Width = Math.Abs(w);
-                        a.Center.X = p1.X - w / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-                    break;
-                case RectangleContour.PosType.BottomEdge: //Operational area Bottom
-                    if (p1.Y < c.Roi.pointBuffer.Y) { istop = true; }//Avoid negative definitions
-                    if (istop)
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.TopEdge;
-                    }
-                    else
-                    {
-                        h = p1.Y - c.Roi.pointBuffer.Y;
-                        a.Height = Math.Abs(h);
-                        a.Center.Y = p1.Y - h / 2;
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-                    break;
-                case RectangleContour.PosType.LeftEdge: //Operational area Left
-                    if (p1.X > c.Roi.pointBuffer.X) { isleft = true; }
-                    w = p1.X - c.Roi.pointBuffer.X;
-                    a.Width = Math.Abs(w);
-                    a.Center.X = p1.X - w / 2;
-                    if (isleft)
-                    {
-                        c.Roi.Items[n].EditObj.Index = (Int32)RectangleContour.PosType.RightEdge;
-                    }
-                    else
-                    {
-                        c.RaiseRoiChanged(c.Roi.Items[n],
-                            Emgu.CV.UI.ROI.Contour.ContoursChangedAction.Change);
-                    }
-                    break;
                 default:
                     break;
             }
